Property paths taken from lambda expressions come out wrong when the expression contains a cast. With a cast in the middle, as in f => ((T)f.A).B, everything before the cast is silently lost, and two casts around a member give no path at all. Such expressions should yield the same dotted path as the uncast form, so that members reachable only through a cast can be bound.

GetPropertyName deals with a cast in just one position. If the lambda body is a UnaryExpression, it takes that node's Operand and tries it as a MemberExpression, which covers the Convert node that appears when a value-type member is returned as object. Inside the loop the next step is simply memberExpression.Expression as MemberExpression. When a cast sits between two members, that Expression is a Convert node, the as yields null, and the walk ends as though it had reached the lambda parameter.

For f => ((T)f.A).B with B a string, the loop records "B", meets the Convert around f.A and returns "B". That is a well-formed path to the wrong place, so the mistake surfaces only later, if at all. For f => (int)f.A with A typed as object, the body is a Convert to object around a Convert to int, a single unwrapping leaves another unary node, and the result is null. With the new lines the first gives "A.B" and the second "A". A plain f => f.A.B still gives "A.B".

Both failures have the same cause, so I want one rule applied at both points: strip all conversions, then ask whether a member access remains. A small private helper does this for the body and for each step of the loop. Repeating the existing single unwrapping inside the loop would be shorter, but it would still stumble over stacked casts. Throwing on a cast would make the error visible, yet the path is perfectly well determined, so refusing it helps nobody.

The helper looks through Convert, ConvertChecked and TypeAs only, so "as" casts work too. Other operators must not vanish: f => !f.Flag on a bool has a Not node beneath the Convert and gives null today, and it still does. There is one narrow difference: the present code unwraps any outermost unary node, so an overloaded operator returning a reference type, applied directly to a member, yields that member's name now and null afterwards. I accept that, since an operator's result is not the member. The helper also has to tolerate null, because a static member access has no Expression; the as cast covers that. A cast on the lambda parameter itself, as in f => ((T)f).B, strips down to the parameter and still ends the walk with "B".

The callers I know of pass direct members such as i => i.Parameter or f => f.DOOnTime, so their paths do not change. A test should pin down the plain path, a cast in the middle, stacked casts on the body, an "as" cast, a cast on the parameter, and null for the negated flag. Whether Windows Forms then resolves the longer path when the intermediate member is declared as a base type or object still has to be checked with a real binding; the path string is only the first half of that.

@@ -122,25 +122,17 @@
 
         /// <summary>
         /// Walks from the outermost member access back toward the lambda parameter and prepends
-        /// each name: for f =&gt; f.A.B the result goes "B", then "A.B". Returns null when the body
-        /// is not a member access.
+        /// each name: for f =&gt; f.A.B the result goes "B", then "A.B". Casts are looked through,
+        /// so f =&gt; ((T)f.A).B gives "A.B" as well. Returns null when the body, without its
+        /// casts, is not a member access.
         /// </summary>
         internal static string GetPropertyName<TPropertySource>(Expression<Func<TPropertySource,object>> expression)
         {
             var xLambda= (LambdaExpression)expression;
 
-            MemberExpression memberExpression;
             // Value-type members returned as object arrive wrapped in a Convert node, which is
             // unwrapped to reach the member access.
-            var unaryExpression= xLambda.Body as UnaryExpression;
-            if (unaryExpression != null)
-            {
-                memberExpression= unaryExpression.Operand as MemberExpression;
-            }
-            else
-            {
-                memberExpression = xLambda.Body as MemberExpression;
-            }
+            var memberExpression= StripConversions (xLambda.Body) as MemberExpression;
 
             string xNames = null;
             while (memberExpression != null)
@@ -151,10 +143,31 @@
                 else
                     xNames= $"{propertyInfo.Name}.{xNames}";
 
-                memberExpression = memberExpression.Expression as MemberExpression;
+                // A cast between two members must not end the walk early.
+                memberExpression = StripConversions (memberExpression.Expression) as MemberExpression;
             }
 
             return xNames;
+        }
+
+        /// <summary>
+        /// Removes all casts, including "as", from around an expression. Other unary operators
+        /// stay, since their result is not the member itself. Null, the target of a static
+        /// member, is passed through.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            var xUnary= expression as UnaryExpression;
+            while (xUnary != null
+                && (xUnary.NodeType == ExpressionType.Convert
+                    || xUnary.NodeType == ExpressionType.ConvertChecked
+                    || xUnary.NodeType == ExpressionType.TypeAs))
+            {
+                expression= xUnary.Operand;
+                xUnary= expression as UnaryExpression;
+            }
+
+            return expression;
         }
 
         /// <summary>
